The wrong-password test is meant to show that AuthFailed appears only once the host key is trusted, but it never checks what error comes before that. It should prove the ordering, and show that a refused password leaves the trusted key usable.

WrongPasswordIsAuthFailed connects with "falsch", catches whatever RemoteException comes back, and hands its HostKey to Trust with a null-forgiving operator. Nothing looks at unknown.Error. The comment says the key must be trusted before the wrong password can be tried, yet the only error the test compares is the one after Trust. Half of the claim rests on a comment.

Two faults show the gap. Suppose the first connect reports AuthFailed and carries no key: today the test passes null to Trust, and whether and how it then fails depends on Trust, not on a statement about the error. With the new lines it stops at once because HostKeyNew is expected. Suppose instead that merely asking about a key already stores it: today the first connect gives HostKeyNew, Trust is called anyway, the next gives AuthFailed, and the test is green. With a second connect before Trust, that fault yields AuthFailed where HostKeyNew is expected, and the test fails. Correct behaviour gives HostKeyNew, HostKeyNew, then AuthFailed.

I compare the fingerprint with server.Fingerprint on both attempts as well, so the key that gets trusted is known to be the server's own. Asking twice with the wrong password matters more than asking once with a stricter check, because only the repeat separates asking from trusting. I keep this in the wrong-password test since that password is what makes a skipped question show up as a different error.

After the refusal I connect with server.Password against the same hostKeys and list /data. That pins down that AuthFailed is about the password and that the refusal does not disturb the trusted key. I do not assert what the listing contains, because the server may be shared with other tests and their leftovers should not decide this one. The extra connects cost a little time, and a server that throttles repeated failures could in principle object, but there is still only one refused password here, so that is probably no concern.

@@ -66,10 +66,25 @@
         // the wrong password can be tried.
         var unknown = await Assert.ThrowsAsync<RemoteException>(() =>
             RemoteSessions.ConnectAsync(Connection, "falsch", hostKeys, CancellationToken.None));
-        hostKeys.Trust(unknown.HostKey!);
+        Assert.Equal(RemoteError.HostKeyNew, unknown.Error);
+        Assert.Equal(server.Fingerprint, unknown.HostKey!.Fingerprint);
+
+        // Being asked about the key does not trust it: without Trust the next connect must ask
+        // again and still not get as far as the password.
+        var again = await Assert.ThrowsAsync<RemoteException>(() =>
+            RemoteSessions.ConnectAsync(Connection, "falsch", hostKeys, CancellationToken.None));
+        Assert.Equal(RemoteError.HostKeyNew, again.Error);
+        Assert.Equal(server.Fingerprint, again.HostKey!.Fingerprint);
+        hostKeys.Trust(again.HostKey);
 
         var denied = await Assert.ThrowsAsync<RemoteException>(() =>
             RemoteSessions.ConnectAsync(Connection, "falsch", hostKeys, CancellationToken.None));
         Assert.Equal(RemoteError.AuthFailed, denied.Error);
+
+        // The refusal concerns the password alone: the key stays trusted, so the right password
+        // connects without another question. Listing shows that the session is usable; what other
+        // tests may have left in the folder does not matter here.
+        using var session = await RemoteSessions.ConnectAsync(Connection, server.Password, hostKeys, CancellationToken.None);
+        await session.ListAsync("/data");
     }
 }
